Every status in the batch workflow repeats the same Cancel transition, and the four editable statuses each restate Update and, apart from Draft, ClearData. The two CompleteParse guards and their labels are also written out twice. Adding a status or changing where Cancel leads means editing every line, and one missed line goes unnoticed. The shared rules should be stated once, with the workflow behaving exactly as it does today.

CreateStateMachine configures nine statuses. Every chain from Draft to Pending ends with Permit(A.Cancel, S.Cancelled). Draft, Imported, Parsed and Invalid also carry PermitReentry(A.Update). The last three add Permit(A.ClearData, S.Draft) between Update and Cancel. The CompleteParse rules appear in both Parsing and Invalid with the same two guard labels. The failure guard is written as () => !parsed() both times. None of this is wrong today. The trouble is that the rule "anything not finished can be cancelled" and the rule "anything before submission can be edited and cleared" live only as repeated fragments. A new status, or a change in where Cancel leads, has to be mirrored by hand on several lines.

I want two small private static helpers that take a StateMachine<S, A>.StateConfiguration and append the shared tail. Cancellable adds the Cancel permit. Editable adds the Update re-entry, then ClearData unless told not to, and then calls Cancellable. Each status line then states only what is specific to it and wraps that in the helper that fits. Substates would be the other obvious route in Stateless, but they need a superstate value that EntityBatchStatus does not have. They would also change the DOT graph that GetDotGraphAsync returns, so that route is out. Looping over an array of statuses to add Cancel afterwards would work too, but it separates each status's rules from their definition and makes the per-status order harder to see.

Order is the main thing to keep. Stateless probably lists permitted triggers in the order they were configured, so each helper appends its shared transitions after the status-specific ones, exactly as the current chains do. Draft still gets Import, Update and Cancel, because Editable is called with clearable: false. Imported still gets Parse, Update, ClearData and Cancel. Invalid still gets Import, both guarded CompleteParse rules, Update, ClearData and Cancel. The guard labels move into two local constants with the same text, "the status counter" and "a failed parse". The DOT edges keep their labels. A local failed lambda returning parseFailed replaces () => !parsed(), which is the same value.

The CompleteParse pair cannot be folded into one helper. From Invalid the failure path must be PermitReentryIf, because Stateless refuses a Permit whose destination equals the source. From Parsing it is PermitIf to S.Invalid. So only the guards and labels are shared there. The comments above the Parsing, Invalid, Submitted and Pending lines stay true and stay in place. I add one comment that explains the helpers. Nothing outside CreateStateMachine changes behaviour. FireAsync, GetPermittedActionsAsync and the subclass-overridable signature stay as they are.

Take a Parsed batch with parseFailed false. Today GetPermittedActionsAsync returns Submit, Update, ClearData, Cancel. Afterwards it returns the same four, in the same order. A Pending batch returns only Cancel before and after, and Cancelled and Rejected still return nothing because they remain unconfigured. A test should pin the permitted trigger list for every status under both parseFailed values. It should also compare the DOT output before and after the change.

@@ -168,37 +168,53 @@
         return batch;
     }
 
+    private static StateMachine<S, A>.StateConfiguration Editable(StateMachine<S, A>.StateConfiguration config, bool clearable = true)
+    {
+        config.PermitReentry(A.Update);
+        if (clearable)
+        {
+            config.Permit(A.ClearData, S.Draft);
+        }
+
+        return Cancellable(config);
+    }
+
+    private static StateMachine<S, A>.StateConfiguration Cancellable(StateMachine<S, A>.StateConfiguration config)
+        => config.Permit(A.Cancel, S.Cancelled);
+
     protected virtual StateMachine<S, A> CreateStateMachine(EntityBatch batch, bool parseFailed = false)
     {
         // The status lives on the batch itself: the accessor reads batch.Status and the mutator
         // writes it, so firing a trigger changes the entity directly.
         var machine = new StateMachine<S, A>(() => batch.Status, status => batch.Status = status);
         var parsed = () => !parseFailed;
-
-        machine.Configure(S.Draft).Permit(A.Import, S.Imported).PermitReentry(A.Update).Permit(A.Cancel, S.Cancelled);
-        machine.Configure(S.Imported).Permit(A.Parse, S.Parsing).PermitReentry(A.Update).Permit(A.ClearData, S.Draft)
-            .Permit(A.Cancel, S.Cancelled);
+        var failed = () => parseFailed;
+        const string parsedGuard = "the status counter";
+        const string failedGuard = "a failed parse";
+
+        // Editable appends Update as a re-entry, ClearData back to Draft (except for Draft) and
+        // Cancel; Cancellable appends only Cancel. Both add them after each status's own transitions.
+        Editable(machine.Configure(S.Draft).Permit(A.Import, S.Imported), clearable: false);
+        Editable(machine.Configure(S.Imported).Permit(A.Parse, S.Parsing));
         // The two CompleteParse guards are complements, so exactly one of the transitions is
         // enabled. Stateless throws when more than one guarded transition for a trigger is
         // enabled.
-        machine.Configure(S.Parsing).PermitIf(A.CompleteParse, S.Parsed, parsed, "the status counter")
-            .PermitIf(A.CompleteParse, S.Invalid, () => !parsed(), "a failed parse")
-            .Permit(A.Import, S.Imported).Permit(A.Cancel, S.Cancelled);
-        machine.Configure(S.Parsed).Permit(A.Submit, S.Submitted).PermitReentry(A.Update).Permit(A.ClearData, S.Draft)
-            .Permit(A.Cancel, S.Cancelled);
+        Cancellable(machine.Configure(S.Parsing).PermitIf(A.CompleteParse, S.Parsed, parsed, parsedGuard)
+            .PermitIf(A.CompleteParse, S.Invalid, failed, failedGuard)
+            .Permit(A.Import, S.Imported));
+        Editable(machine.Configure(S.Parsed).Permit(A.Submit, S.Submitted));
         // From Invalid, a successful CompleteParse goes to Parsed without a new Parse. A failed
         // one re-enters Invalid.
-        machine.Configure(S.Invalid).Permit(A.Import, S.Imported).PermitIf(A.CompleteParse, S.Parsed, parsed, "the status counter")
-            .PermitReentryIf(A.CompleteParse, () => !parsed(), "a failed parse")
-            .PermitReentry(A.Update).Permit(A.ClearData, S.Draft).Permit(A.Cancel, S.Cancelled);
+        Editable(machine.Configure(S.Invalid).Permit(A.Import, S.Imported).PermitIf(A.CompleteParse, S.Parsed, parsed, parsedGuard)
+            .PermitReentryIf(A.CompleteParse, failed, failedGuard));
         // A batch can be rejected while Submitted or Accepted; only an Approved batch can start,
         // which moves it to Pending.
-        machine.Configure(S.Submitted).Permit(A.Accept, S.Accepted).Permit(A.Reject, S.Rejected).Permit(A.Cancel, S.Cancelled);
-        machine.Configure(S.Accepted).Permit(A.Approve, S.Approved).Permit(A.Reject, S.Rejected).Permit(A.Cancel, S.Cancelled);
-        machine.Configure(S.Approved).Permit(A.Start, S.Pending).Permit(A.Cancel, S.Cancelled);
+        Cancellable(machine.Configure(S.Submitted).Permit(A.Accept, S.Accepted).Permit(A.Reject, S.Rejected));
+        Cancellable(machine.Configure(S.Accepted).Permit(A.Approve, S.Approved).Permit(A.Reject, S.Rejected));
+        Cancellable(machine.Configure(S.Approved).Permit(A.Start, S.Pending));
         // Cancelled and Rejected are not configured, so no trigger is permitted once a batch
         // reaches either of them.
-        machine.Configure(S.Pending).Permit(A.Cancel, S.Cancelled);
+        Cancellable(machine.Configure(S.Pending));
         return machine;
     }
 }
